Computing the material diff changes the revised set itself: revised materials get their Flag overwritten with Edit or New and are handed out as the very objects stored in that set. The diff should report changes without altering either input set, as it already does for deletions.

The diff works on a copy of `_original`, so the original set stays as it was read, and every Delete entry is a fresh `new MsMaterial(item.Value)`. The revised side is handled differently. Each `item` taken from `_revised.ElementAt(i).Value` is the stored entry itself. Its `Flag` is set to `MemberStatus.Edit` or `MemberStatus.New` in place, and that same object goes into `changes`. After one call the revised dictionary holds flags that belong to the diff result, not to the data. Other code reads entries straight out of `Revised` by id, so it sees whatever flag the last diff left there. A material that was edited, diffed, and then reverted still carries Edit in `_revised`, because the equal-compare path never touches `Flag`. If `CompareTo` also looks at `Flag`, which still has to be checked, a second diff could even report a difference that is not there.

One option is to reset the flag on unchanged items. That would still mutate `_revised`, and I would have to guess which `MemberStatus` value means "unchanged". It is simpler and consistent to do for Edit and New what the Delete branch already does: copy the revised entry with the existing `MsMaterial` copy constructor and flag the copy. Both inputs then stay as read, and every entry in `changes` is an independent object with its own flag.

The id checks, the removal from `tempL` and the order of `changes` stay as they are. Only the object identity and the untouched `_revised` flags differ. The class header comment and the loop comment both state that the revised entries themselves are returned and flagged, so both need to describe copies. A test should diff twice and check that `_revised` entries keep their flag. It should also check that the returned Edit and New entries are not the same references as those in `Revised`.

Take original {1 with fy 235} and revised {1 with fy 345, 2}. Today `changes` holds the revised objects for 1 (Edit) and 2 (New), and `Revised[1].Flag` is now Edit. With the change, `changes` holds copies flagged Edit and New, and `Revised[1].Flag` and `Revised[2].Flag` keep whatever they had when read.

@@ -1,7 +1,7 @@
 /*
  * Reads *MATERIAL-MS rows into MsMaterial records and compares the revised set against the
- * original. The diff returns revised materials flagged Edit or New, plus copies of originals
- * missing from the revised set flagged Delete.
+ * original. The diff returns copies of revised materials flagged Edit or New, plus copies of
+ * originals missing from the revised set flagged Delete. Neither input set is modified.
  */
 using System;
 using System.Globalization;
@@ -30,15 +30,16 @@
             for (int i = 0; i < _revised.Count; i++)
             {
                 // ElementAt walks the dictionary by position, so each iteration restarts
-                // enumeration. The items are the revised entries themselves, and their Flag is set
-                // in place.
+                // enumeration. Reported items are copies, so the Flag of the revised entries
+                // themselves is left as read.
                 MsMaterial item = _revised.ElementAt(i).Value;
                 if (tempL.Keys.Contains(item.iMAT))
                 {
                     if (item.CompareTo(tempL[item.iMAT]) != 0)
                     {
-                        item.Flag = MemberStatus.Edit;
-                        changes.Add(item);
+                        MsMaterial imat = new MsMaterial(item);
+                        imat.Flag = MemberStatus.Edit;
+                        changes.Add(imat);
                     }
                     // Matched ids are removed so that only originals absent from the revised set
                     // remain for deletion. For example, original {1, 2} and revised {2 changed, 3}
@@ -47,8 +48,9 @@
                 }
                 else
                 {
-                    item.Flag = MemberStatus.New;
-                    changes.Add(item);
+                    MsMaterial imat = new MsMaterial(item);
+                    imat.Flag = MemberStatus.New;
+                    changes.Add(imat);
                 }
             }
 
